The JPK header keeps every value as raw text, so anything that needs the settlement period has to work it out itself. It also has to know which file variant it is dealing with. JPK_FA and JPK_VAT headers give the period as DataOd/DataDo. JPK_V7 headers give only Rok and Miesiac. The creation timestamp is also left as text. The header should offer the period start, the period end and the creation time as real dates, the same way for every variant. Values that are missing or malformed should give "no value" instead of an exception. The raw strings must stay exactly as they are today.

Today the header class only copies text. PrzpiszPole walks a chain of name checks and stores each child's InnerText in a string property. The doc comment over the properties even says outright that DataOd, Rok and Miesiac are not parsed. That was fine while the importer only needed to pass values through. The settlement period, though, is the one header fact every consumer cares about, and it comes in two shapes depending on the form. A JPK_FA or JPK_VAT file carries explicit DataOd and DataDo elements. A JPK_V7 file carries only Rok and Miesiac. So any caller wanting a date range has to branch on the form type and parse strings by itself. Those raw strings are already read elsewhere in the program, for example a test that checks Rok and Miesiac as the strings "2024" and "3".

I want the header to answer "what period does this file cover" itself. I want to add read-only properties OkresOd and OkresDo of type DateTime?, plus DataWytworzenia for the DataWytworzeniaJPK timestamp. The existing string properties stay untouched, with the same names, setters and values. Every current caller therefore keeps compiling and keeps getting the same text.

One option the code suggests is to parse eagerly inside PrzpiszPole, in the DataOd, DataDo, Rok and Miesiac branches, and store typed copies in extra fields. I reject that for two reasons. First, Rok and Miesiac arrive as separate nodes, so whichever branch runs first cannot build a month yet. I would need order-dependent bookkeeping. Second, the string properties have public setters, so a value set from outside would never reach the typed copy. Computing the values in getters from the current strings avoids both problems. The cost of parsing a few short strings on each read is irrelevant here.

The rule for OkresOd is simple. If DataOd parses as a date, use it. Otherwise, if Rok and Miesiac together form a valid month, use the first day of that month. Otherwise return null. OkresDo mirrors this: DataDo if valid, else the last day of the Rok/Miesiac month, else null. Preferring the explicit dates means a file that carries both forms reports exactly what it states. Falling back per field means a JPK_V7 file, with no DataOd at all, still gets a range.

For the last day of the month I use DateTime.DaysInMonth and do not add a month and subtract a day. Adding a month would throw for December 9999. DaysInMonth also handles leap years: Rok "2024", Miesiac "2" ends on 29 February, and Rok "2023", Miesiac "2" ends on 28 February.

DataOd and DataDo are plain dates in these files, so I parse them with TryParseExact in the "yyyy-MM-dd" format using CultureInfo.InvariantCulture. This is important because the importer likely runs on machines with a Polish culture. An ordinary culture-sensitive parse would read ambiguous input differently per machine. The value is trimmed first, so surrounding whitespace in the element text does not cause a miss. An empty or whitespace-only string short-circuits to null before any parse is attempted.

DataWytworzeniaJPK is a timestamp, not a plain date. I parse it with DateTime.TryParse under the invariant culture and DateTimeStyles.RoundtripKind. A value ending in Z therefore keeps UTC kind, and one without a zone stays unspecified. Nothing gets silently shifted.

Rok and Miesiac go through int.TryParse with NumberStyles.Integer and the invariant culture. That accepts a leading zero such as "03" and tolerates surrounding whitespace. The helper then checks that the year is between 1 and 9999 and the month between 1 and 12, and only then constructs the DateTime. So "13", "0" or "-1" as a month gives null and never throws. A null string simply fails TryParse, so a header that never had these elements is safe too.

Here are two worked cases. For a JPK_V7 header with Rok "2024" and Miesiac "3", the class today exposes only those two strings. After the change, OkresOd is 2024-03-01 and OkresDo is 2024-03-31, while Rok and Miesiac still read "2024" and "3". For a JPK_FA header with DataOd "2024-02-01" and DataDo "2024-02-29", the range comes straight from those strings. If DataOd were "2024-02-30", it fails the exact parse. With no Rok/Miesiac present, OkresOd is then null, not an exception.

Besides the new members, I have to correct two comments. The one above the properties must keep saying the raw strings are not parsed, and add that parsed views exist beside them. The summary at the top of the file should also mention the derived period. The KodFormularza comments remain accurate. The PrzpiszPole chain itself does not change, and neither does the order or content of what it stores. PreName also stays where it is.

The only new imports are System, for DateTime and Math-free date helpers, and System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. Both are part of the standard library.

A test should cover several cases. The JPK_V7 case should check that OkresOd and OkresDo equal the first and last day of March 2024, next to the existing raw-string assertion. A JPK_FA style header should show DataOd/DataDo taking precedence. A February of a leap year should yield the 29th. An invalid month such as "13" and an empty DataOd should both give null without throwing. The creation timestamp should be checked for a value with and without a trailing Z.

@@ -2,9 +2,12 @@
  * Holds the JPK header and fills it from one header child node per PrzpiszPole call. Unlike the
  * invoice classes it uses an explicit chain of name checks, so only the listed elements are read.
  * For the KodFormularza element it also captures the kodSystemowy and wersjaSchemy attributes into
- * a nested object.
+ * a nested object. On top of the raw strings it exposes the settlement period (OkresOd, OkresDo)
+ * and the creation time (DataWytworzenia) as dates, whichever header variant the file uses.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using PriveTec.ImporterJPK.Utils;
 
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// All header values stay raw strings. For example, DataOd, Rok and Miesiac are not parsed
-        /// into dates or numbers.
+        /// into dates or numbers. Parsed views are offered separately by OkresOd, OkresDo and
+        /// DataWytworzenia, which are computed from these strings on every read.
         /// </summary>
         public KodFormularza KodFormularza { get; set; }
         public string WariantFormularza { get; set; }
@@ -39,6 +43,63 @@
         public string Miesiac { get; set; }
         private static List<string> PreName = new List<string> { "tnsb" };
 
+        /// <summary>
+        /// First day of the settlement period. JPK_FA and JPK_VAT headers carry it in DataOd,
+        /// JPK_V7 headers carry only Rok and Miesiac, so the first day of that month is used
+        /// instead. Null when neither form gives a valid date.
+        /// </summary>
+        public DateTime? OkresOd
+        {
+            get
+            {
+                DateTime? data = ParsujDate(DataOd);
+                if (data.HasValue)
+                {
+                    return data;
+                }
+                return PoczatekMiesiaca(Rok, Miesiac);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the settlement period, taken from DataDo or else the last day of the month
+        /// given by Rok and Miesiac. Null when neither form gives a valid date.
+        /// </summary>
+        public DateTime? OkresDo
+        {
+            get
+            {
+                DateTime? data = ParsujDate(DataDo);
+                if (data.HasValue)
+                {
+                    return data;
+                }
+                DateTime? poczatek = PoczatekMiesiaca(Rok, Miesiac);
+                if (poczatek.HasValue)
+                {
+                    return new DateTime(poczatek.Value.Year, poczatek.Value.Month, DateTime.DaysInMonth(poczatek.Value.Year, poczatek.Value.Month));
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// DataWytworzeniaJPK as a date and time, or null when it is missing or cannot be read.
+        /// </summary>
+        public DateTime? DataWytworzenia
+        {
+            get
+            {
+                DateTime wynik;
+                if (!string.IsNullOrWhiteSpace(DataWytworzeniaJPK)
+                    && DateTime.TryParse(DataWytworzeniaJPK.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out wynik))
+                {
+                    return wynik;
+                }
+                return null;
+            }
+        }
+
         // xml file in global and header don't have as fix tag name, so with Check Child we aim to search one propably tag name.
         public void PrzpiszPole(XmlNode node)
         {
@@ -95,6 +156,31 @@
             {
                 this.Miesiac = node.InnerText;
             }
+        }
+
+        // daty w naglowku JPK maja format xs:date (rrrr-mm-dd), niezaleznie od ustawien regionalnych
+        private static DateTime? ParsujDate(string wartosc)
+        {
+            DateTime wynik;
+            if (!string.IsNullOrWhiteSpace(wartosc)
+                && DateTime.TryParseExact(wartosc.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out wynik))
+            {
+                return wynik;
+            }
+            return null;
+        }
+
+        private static DateTime? PoczatekMiesiaca(string rok, string miesiac)
+        {
+            int r;
+            int m;
+            if (int.TryParse(rok, NumberStyles.Integer, CultureInfo.InvariantCulture, out r)
+                && int.TryParse(miesiac, NumberStyles.Integer, CultureInfo.InvariantCulture, out m)
+                && r >= 1 && r <= 9999 && m >= 1 && m <= 12)
+            {
+                return new DateTime(r, m, 1);
+            }
+            return null;
         }
     }
 
